Picking elements a second time can only add to what is already held. Nothing in the Revit view shows what is held, and a single wrong wall can only be undone by clearing everything. Where at least two elements are required, adding one more to a valid set is refused.

A new session should start with the earlier picks of the same kind, host or linked, already selected, so deselecting one drops it and finishing with none drops them all. The two-element minimum should apply to the resulting set, with an empty set allowed. Cancelled or refused sessions change nothing.

The selection command treats every session as a fresh pick. `PickObjects` is called with an object type, the filter and the prompt, so Revit opens with nothing selected, whatever `Elements` already contains. The result is wrapped, made distinct and appended, with `Contains` skipping anything held. That loop contains an `Add` and no removal, so a session can grow the set but never correct it.

The second weakness is the minimum check. It compares `wrappedElements.Count`, the size of the current pick, with one. The flag exists so that a configuration ends up with at least two elements, yet the check ignores what is held. A user with two valid elements who picks a third gets the `err4` message and loses the pick, although the set would have had three.

Both problems come from the same assumption: the pick is judged on its own instead of as a revision of the held set. I therefore want to solve them together. If the earlier picks are selected when the session starts, the references that come back describe the set the user wants for that mode, and the minimum can be tested on the outcome.

The Revit API supports this directly. `PickObjects` has an overload that takes a list of references to select at the start. That needs the original `Reference` of each held element, and `Elements` stores only wrappers. I could try to get the reference out of `SelectedElementWrapper`, but that would rest on members I should not assume, so I keep a dictionary from wrapper to reference in this class. The wrapper already serves `Distinct` through its `Equals` and `GetHashCode`, so it works as a key.

One alternative is to keep the append-only session and add a command that removes a single element. That would need something in the window to call it, and it would still leave the user guessing which wall in the view corresponds to which entry. Another is to replace the held set with each pick, but then adding one element means picking everything again. Starting with the earlier picks selected gives both adding and dropping in the same gesture.

The two commands run in different modes, and one session cannot return both kinds of reference. Host picks are therefore offered only to a host session, and linked picks only to a linked one. I tell them apart by `LinkedElementId`, which is invalid on a host reference. Only offered elements can be dropped. If two host walls are held and the user runs a linked session, the walls cannot come back from `PickObjects`, and their absence must not count as deselection.

Take a context that requires more than one element and holds A and B, where the user wants C as well. Under the present lines the pick returns C, `wrappedElements.Count` is 1, the condition holds, and `Elements` stays at A and B after the message. Under the new lines A and B start out selected and the session returns A, B and C. Nothing is dropped, one element is added, the result count is 2 - 0 + 1 = 3, and C joins the set.

Now take A, B and C held, with B picked by mistake. Today picking A and C again skips both, because `Contains` finds them, and B stays. With the new lines the user deselects B, the session returns A and C, B is the one dropped element, and the result count is 3 - 1 + 0 = 2, which passes. If the user deselects C too, the count is 1, the same message appears, and all three stay held.

The empty result needs care. At present an empty pick returns without touching `Elements`, which is right when nothing was selected at the start. Once elements are offered, finishing with none selected means the user dropped them all, so the early return now applies only when nothing was offered. I let a result count of zero through even where two are required, because `ClearCommand` already leaves a context empty without complaint. Only a result of exactly one is refused.

The dictionary has to follow `Elements`, which is a public collection that other code can change. The constructor already subscribes to `CollectionChanged` to raise `HasElements`, so that is the natural place. A clear empties the dictionary, and a removal or replacement forgets the affected items. A move also carries old items in its event arguments, but the element is still held, so it is left out. Elements added by other code have no reference, so they are not offered and cannot be dropped by a session.

An element may be deleted from the model between sessions. Passing its reference back would risk an exception before the user can pick anything, so I offer only references that the active document still resolves. For a linked reference this confirms the link instance, not the element inside the link, which I accept as a limit. An element that is not offered stays held, as it does today.

`SetSelectionFilter` can replace the filter, and the configuration classes for walls, floors, columns and others each call it. I cannot be sure how Revit treats a preselected element that the new filter rejects, and a silent omission would look like deselection. Replacing the filter therefore forgets the remembered references but leaves `Elements` alone, so later sessions add to those picks without dropping them. Most contexts probably get their filter before the first pick, so this should rarely matter.

When applying the outcome I add first and remove second. Every change raises `HasElements`, and if the user swaps the whole set, removing first would briefly report an empty context to any binding. Kept elements stay in place and new ones go to the end in picking order, as now. References are recorded only after the collection has changed, so a refused session leaves the dictionary untouched as well. A cancelled pick raises its exception inside `PickObjects`, before any of this runs.

A test should pin down the counting rule: two held plus one new is accepted, three held reduced to one is refused with nothing changed, and all deselected leaves the mode empty. It should also check that a linked session leaves host picks alone, and that a clear followed by a new session offers nothing. In Revit itself I still have to check that linked references are shown as selected at the start and are returned when the user leaves them alone, because the dropping rule depends on it. One limit remains: from an empty context that requires two, one host and one linked element still cannot be built up, since the first session would result in one.

@@ -1,15 +1,19 @@
 /*
  * Runs one picking session for a single kind of element. It hides the configuration window, lets
  * the user pick host or linked elements in Revit through the current filter, and wraps and
- * deduplicates the picks. When a minimum count is required it checks that count, then appends only
- * elements not already held. Every exit path shows the window again. Changes to Elements raise
+ * deduplicates the picks. Earlier picks of the same mode start out selected, so one session can
+ * both add and drop elements. When a minimum count is required it is checked against the set that
+ * would result, before anything changes. Every exit path shows the window again. Changes to Elements raise
  * HasElements notifications, so bindings on that flag follow additions and clears.
  */
 namespace mprInteriorPlanDimensions.Configurations
 {
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using System.Linq;
     using System.Windows.Input;
+    using Autodesk.Revit.DB;
     using Autodesk.Revit.UI;
     using ModPlusAPI;
     using ModPlusAPI.Mvvm;
@@ -36,9 +40,16 @@
         /// </summary>
         private BaseSelectionFilter _selectionFilter;
         /// <summary>
-        /// When true, a pick that yields fewer than two distinct elements is rejected as a whole.
+        /// When true, a session that would leave exactly one element held is rejected as a whole.
         /// </summary>
         private readonly bool _needSelectMoreThanOne;
+        /// <summary>
+        /// References of the held elements that were picked here, used to show them as selected in
+        /// the next session. Every key is also in Elements, but Elements can hold items that have
+        /// no reference here.
+        /// </summary>
+        private readonly Dictionary<SelectedElementWrapper, Reference> _pickedReferences =
+            new Dictionary<SelectedElementWrapper, Reference>();
         /// <summary>
         /// Hidden during picking so the Revit view can be used, then shown again afterwards.
         /// </summary>
@@ -49,7 +60,7 @@
         /// </summary>
         /// <param name="header">Context header</param>
         /// <param name="uiApplication">Связь с API Revit</param>
-        /// <param name="needSelectMoreThanOne">Flag that indicates there are at least two elements selected</param>
+        /// <param name="needSelectMoreThanOne">Flag that indicates a non-empty selection must hold at least two elements</param>
         /// <param name="configurationWindow">Окно конфигурации</param>
         public ElementSelectorContext(
             string header,
@@ -62,9 +73,8 @@
             _needSelectMoreThanOne = needSelectMoreThanOne;
             _configurationWindow = configurationWindow;
             Elements = new ObservableCollection<SelectedElementWrapper>();
-            // Any add, remove or clear re-raises HasElements.
-            Elements.CollectionChanged +=
-                (_, _) => OnPropertyChanged(nameof(HasElements));
+            // Any add, remove or clear re-raises HasElements and keeps the references in step.
+            Elements.CollectionChanged += OnElementsChanged;
         }
 
         /// <summary>
@@ -92,6 +102,10 @@
         /// <summary>
         /// Selected elements
         /// </summary>
+        /// <remarks>
+        /// Elements added by other code are kept by every session, because only elements picked
+        /// here can be offered for deselection.
+        /// </remarks>
         public ObservableCollection<SelectedElementWrapper> Elements { get; }
 
         /// <summary>
@@ -119,7 +133,7 @@
         }
 
         /// <summary>
-        /// Clear selected elements
+        /// Clear selected elements of both modes, so the next session starts with nothing selected
         /// </summary>
         public ICommand ClearCommand => new RelayCommand(Elements.Clear);
 
@@ -131,6 +145,41 @@
             // The filter is replaced, not combined, and its allow-linked setting is reset on every
             // pick.
             _selectionFilter = selectionFilter;
+
+            // Picks made under the previous filter stay held but are no longer offered. The new
+            // filter may reject them, and that must not be taken for deselection by the user.
+            _pickedReferences.Clear();
+        }
+
+        private void OnElementsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                _pickedReferences.Clear();
+            }
+            else if (e.Action != NotifyCollectionChangedAction.Move && e.OldItems != null)
+            {
+                // A moved element is still held, so only removed and replaced ones are forgotten.
+                foreach (SelectedElementWrapper element in e.OldItems)
+                    _pickedReferences.Remove(element);
+            }
+
+            OnPropertyChanged(nameof(HasElements));
+        }
+
+        /// <summary>
+        /// Returns held picks of the given mode that can be shown as selected in a new session
+        /// </summary>
+        private List<KeyValuePair<SelectedElementWrapper, Reference>> GetOfferedPicks(bool useLinkedElements)
+        {
+            var document = _uiApplication.ActiveUIDocument.Document;
+
+            // A host reference has no linked element id. References that the document no longer
+            // resolves are left out, and their elements stay held.
+            return _pickedReferences
+                .Where(p => (p.Value.LinkedElementId != ElementId.InvalidElementId) == useLinkedElements)
+                .Where(p => document.GetElement(p.Value) != null)
+                .ToList();
         }
 
         private void SelectElements(bool useLinkedElements)
@@ -144,40 +193,69 @@
                 // The filter is switched to the mode matching the ObjectType passed to PickObjects
                 // just below.
                 _selectionFilter.SetAllowLinkedElements(useLinkedElements);
+                var offeredPicks = GetOfferedPicks(useLinkedElements);
                 var hStyles = selection.PickObjects(
                     useLinkedElements ? ObjectType.LinkedElement : ObjectType.Element,
                     _selectionFilter,
-                    Language.GetItem("msg2"));
-
-                // An empty pick returns without changing Elements.
-                if (hStyles == null || hStyles.Count < 1)
+                    Language.GetItem("msg2"),
+                    offeredPicks.Select(p => p.Value).ToList());
+
+                // An empty pick changes nothing, unless elements were offered and the user
+                // deselected them all.
+                if (hStyles == null || (hStyles.Count < 1 && offeredPicks.Count < 1))
                 {
                     _configurationWindow.Show();
                     return;
                 }
 
-                // Distinct uses SelectedElementWrapper's Equals and GetHashCode, so several
+                // The dictionary uses SelectedElementWrapper's Equals and GetHashCode, so several
                 // references to the same element in the same document collapse into one wrapper.
-                var wrappedElements = hStyles
-                                      .Select(r => new SelectedElementWrapper(_uiApplication.ActiveUIDocument.Document, r))
-                                      .Distinct()
-                                      .ToList();
-                // For example, three picked references that all resolve to one wall give a count
-                // of 1. The pick is rejected with a message, and Elements stays as it was.
-                if (_needSelectMoreThanOne && wrappedElements.Count <= 1)
+                // The list keeps the picking order.
+                var document = _uiApplication.ActiveUIDocument.Document;
+                var wrappedElements = new List<SelectedElementWrapper>();
+                var references = new Dictionary<SelectedElementWrapper, Reference>();
+                foreach (var reference in hStyles)
+                {
+                    var wrappedElement = new SelectedElementWrapper(document, reference);
+                    if (references.ContainsKey(wrappedElement))
+                        continue;
+
+                    references.Add(wrappedElement, reference);
+                    wrappedElements.Add(wrappedElement);
+                }
+
+                // Only offered elements can be dropped. Those of the other mode could not have
+                // been returned by this session.
+                var droppedElements = offeredPicks
+                    .Select(p => p.Key)
+                    .Where(e => !references.ContainsKey(e))
+                    .ToList();
+                var addedElements = wrappedElements
+                    .Where(e => !Elements.Contains(e))
+                    .ToList();
+
+                // For example, three held walls with two of them deselected give a count of 1. The
+                // session is rejected with a message, and Elements stays as it was. A count of 0 is
+                // the same state as after ClearCommand and is allowed.
+                var resultCount = Elements.Count - droppedElements.Count + addedElements.Count;
+                if (_needSelectMoreThanOne && resultCount == 1)
                 {
                     MessageBox.Show(Language.GetItem("err4"), MessageBoxIcon.Alert);
                     _configurationWindow.Show();
                     return;
                 }
 
-                // New picks are appended to earlier ones rather than replacing them. Contains uses
-                // the same equality, so re-picked elements are skipped.
+                // Adding comes before removing, so HasElements does not turn false midway when the
+                // whole set is exchanged.
+                foreach (var addedElement in addedElements)
+                    Elements.Add(addedElement);
+
+                foreach (var droppedElement in droppedElements)
+                    Elements.Remove(droppedElement);
+
+                // Every element returned by this session is held now and can be offered next time.
                 foreach (var wrappedElement in wrappedElements)
-                {
-                    if (!Elements.Contains(wrappedElement))
-                        Elements.Add(wrappedElement);
-                }
+                    _pickedReferences[wrappedElement] = references[wrappedElement];
             }
             catch (System.Exception)
             {
